A hatch settings snapshot can only be put back as a whole. KhoiPhuc assigns every stored value, so code that wants to return just the gradient fields, or just the boundary fields, to their captured state also wipes out whatever the user has changed in the pattern, colour and other hatch settings since then. Let a caller choose which related groups of settings are restored, one or several at a time, and leave the rest of the settings object as it is. The existing full restore must keep working exactly as it does today, including for the dialog's cancel path.

The record holds two families of values, hatch and gradient, and KhoiPhuc treats them as one lump. It takes a DraftingSettings and assigns straight down the list: the pattern name, scale and angle, then the colours, then the origin and object options, then the boundary fields, then the gradient fields. Nothing in that method lets a caller say that only some of this is wanted.

That is right for cancelling. The main window takes a snapshot with Chup when it opens the hatch dialog and calls KhoiPhuc on the canvas settings to go back to the opening state, and there every value has to return. It is the wrong tool for anything narrower, such as putting the gradient back while keeping a new hatch scale. Today a caller who wants that has to read the record's properties and copy them onto the settings by hand, which repeats a mapping that this type exists to own.

An example makes the gap concrete. Say the snapshot holds Scale 1.0 and Gfclr1 5, and the settings have since moved to HpscaleValue 2.5 and Gfclr1Count 3. KhoiPhuc now gives 1.0 and 5. If only the gradient was meant to go back, the 2.5 is lost, and the present method offers no call that yields 2.5 and 5.

I want the choice to be a value the caller passes in, so a flags enum, HatchSettingsParts, fits. A dialog can hold the choice, combine two parts with a bitwise or, and make a single call. The alternative that the method itself suggests is a public restore method per group. That works too, but it turns the choice into control flow at each call site and widens the public surface by one method for every group, so I keep the per-group methods private and put one overload in front of them.

Next is where the boundaries between groups go. The assignments already run in related stretches, so I cut the list where it changes subject: Pattern covers name, scale, angle, double and space; Color covers the current-colour flag, the colour and the background; Options covers origin, annotative, associativity, separate, draw order, layer and transparency; Boundary covers islands, boundary retention, the boundary itself, gap tolerance and inherit; Gradient covers all the Gf fields. Finer cuts are possible, origin being the obvious candidate, but five groups are enough to be useful without making a caller study the list.

Cutting along the existing sequence has a second benefit. If the parts run in the order Pattern, Color, Options, Boundary, Gradient, a full restore performs the same assignments in the same order as now. The setters on DraftingSettings may well be plain, but they could also raise change notifications, and I would have to check that before reordering anything. Keeping the order means the question does not arise. It is also why inherit sits with the boundary fields: it already follows the gap tolerance there, and moving it would disturb the sequence for little gain.

For the public shape I keep KhoiPhuc with its single parameter and add an overload taking the parts, rather than giving the existing method an optional second parameter. An optional parameter would satisfy the direct call in the main window, but it would change the method's signature, and a method group passed as an action over DraftingSettings would stop converting. The single-parameter version simply forwards with All, so its summary about returning the properties to their captured state stays true.

With the example above, passing HatchSettingsParts.Gradient leaves HpscaleValue at 2.5 and sets Gfclr1Count to 5. Passing Pattern gives the mirror image: the scale returns to 1.0 and Gfclr1Count stays at 3. Passing Pattern | Gradient gives 1.0 and 5 while a changed HpcolorCount survives, and the single-argument call gives 1.0 and 5 and puts the colour back as well.

The edge values need a defined meaning. None matches no group, so the call assigns nothing, which is the natural reading of an empty selection and spares a caller a special case when no box is ticked. All is written as the or of the five named parts, not as a mask of every bit, so an undefined bit cast into the enum matches nothing and is ignored. I see no reason to throw for it.

Transparency deserves a moment, because TransparencyKind has its own remark: a snapshot built without it carries 0 and restores 0. That stays so, and the assignment lands in the Options group along with the other transparency values, so no partial restore can put back the kind without the rest. Hatch angle and gradient angle, on the other hand, do fall into different groups, Pattern and Gradient, and that separation is the point of the feature.

The supporting changes are small. The flags attribute comes from System, so I import that namespace explicitly instead of relying on project-wide usings. The opening comment says KhoiPhuc assigns every stored value back, which becomes only half the story, so it has to mention the chosen parts. Chup and the record's parameters need no attention, since the snapshot still captures everything and only the writing back becomes selective. That also leaves equality between snapshots as it is.

A test should pin the grouping, because a field filed under the wrong part compiles without complaint. I would capture a snapshot from one settings object, give every captured property a different value, restore a single part, and check that exactly that part's properties return while the others keep their new values, once for each of the five parts. Two more cases finish it: None leaves everything changed, and after a restore by the single-argument call a fresh Chup equals the original snapshot. That last check also catches a group someone later adds to the enum but forgets to include in All.

@@ -1,12 +1,39 @@
 /*
  * Captures the hatch and gradient fields of a DraftingSettings object into an immutable record and
  * can write them back later. Chup reads each property into the matching record parameter, and
- * KhoiPhuc assigns every stored value back onto a settings instance. Because it is a record, two
- * snapshots compare equal when all fields match.
+ * KhoiPhuc assigns every stored value, or only the chosen parts, back onto a settings instance.
+ * Because it is a record, two snapshots compare equal when all fields match.
  */
+using System;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.App;
+
+/// <summary>
+/// Groups of snapshot fields that KhoiPhuc can write back separately. Values can be combined.
+/// </summary>
+[Flags]
+public enum HatchSettingsParts
+{
+    None = 0,
+
+    /// <summary>Name, scale, angle, double and space.</summary>
+    Pattern = 1 << 0,
+
+    /// <summary>Use-current flag, color and background.</summary>
+    Color = 1 << 1,
+
+    /// <summary>Origin, annotative, assoc, separate, draw order, layer and transparency.</summary>
+    Options = 1 << 2,
+
+    /// <summary>Island, boundary retention, boundary, gap tolerance and inherit.</summary>
+    Boundary = 1 << 3,
+
+    /// <summary>All gradient (Gf) fields.</summary>
+    Gradient = 1 << 4,
+
+    All = Pattern | Color | Options | Boundary | Gradient,
+}
 
 public sealed record HatchSettingsSnapshot(
     string Name,
@@ -82,16 +109,45 @@
     /// object returns these properties to their captured state, while leaving every other property
     /// of the settings unchanged.
     /// </summary>
-    public void KhoiPhuc(DraftingSettings s)
+    public void KhoiPhuc(DraftingSettings s) => KhoiPhuc(s, HatchSettingsParts.All);
+
+    /// <summary>
+    /// Writes back only the fields that belong to the given parts. Fields of the other parts keep
+    /// the value they have in the settings now, and None writes nothing.
+    /// </summary>
+    public void KhoiPhuc(DraftingSettings s, HatchSettingsParts parts)
+    {
+        // The parts always run in this order, whatever combination is asked for.
+        if ((parts & HatchSettingsParts.Pattern) != 0)
+            KhoiPhucPattern(s);
+        if ((parts & HatchSettingsParts.Color) != 0)
+            KhoiPhucColor(s);
+        if ((parts & HatchSettingsParts.Options) != 0)
+            KhoiPhucOptions(s);
+        if ((parts & HatchSettingsParts.Boundary) != 0)
+            KhoiPhucBoundary(s);
+        if ((parts & HatchSettingsParts.Gradient) != 0)
+            KhoiPhucGradient(s);
+    }
+
+    private void KhoiPhucPattern(DraftingSettings s)
     {
         s.HpnamePath = Name;
         s.HpscaleValue = Scale;
         s.HpangValue = Angle;
         s.HpdoubleEnabled = Double;
         s.HpspaceValue = Space;
+    }
+
+    private void KhoiPhucColor(DraftingSettings s)
+    {
         s.HpcolorUseCurrent = ColorUseCurrent;
         s.HpcolorCount = Color;
         s.HpbackgroundcolorCount = Background;
+    }
+
+    private void KhoiPhucOptions(DraftingSettings s)
+    {
         s.HporiginmodeCount = OriginMode;
         s.HporiginPath = OriginPath;
         s.HpannotativeEnabled = Annotative;
@@ -104,11 +160,19 @@
         // TransparencyKind is the record's last, optional parameter, so a snapshot built without
         // it carries 0 and restores 0 here.
         s.HptransparencyKind = TransparencyKind;
+    }
+
+    private void KhoiPhucBoundary(DraftingSettings s)
+    {
         s.HpislanddetectionCount = Island;
         s.HpboundretainEnabled = BoundRetain;
         s.HpboundCount = Bound;
         s.HpgaptolValue = GapTol;
         s.HpinheritEnabled = Inherit;
+    }
+
+    private void KhoiPhucGradient(DraftingSettings s)
+    {
         s.GfnameCount = GfName;
         s.GfclrstateCount = GfState;
         s.Gfclr1Count = Gfclr1;
